The pause menu's choreography is hard-coded. The buttons wait a fixed 0.2 seconds before sliding in and sit 0.1 seconds apart. Each button slides for 0.6 of the main duration. On exit, the background and fade always wait 0.2 seconds behind the title. When a menu has many buttons, or a designer wants a snappier or slower feel, the only way to change this is to edit the script. These timings should be adjustable per menu from the inspector. Existing menus must keep exactly the motion they have today when nobody touches the new settings.

Today `Awake` builds two DOTween sequences. The slide-in puts the fade, background, title and play button at time 0. Then each child of `mButtonAnchor` is inserted at `0.2f + i * 0.1f`, and each child tween lasts `mDuration * 0.6f`. The slide-out mirrors this. The title and play button start at 0, and the background and fade start at `0.2f`. The buttons leave in reverse order at `((cnt - i) - 1) * 0.1f`. The speed and easing of the main pieces are already exposed through `mDuration`, `mEaseInMode` and `mEaseOutMode`. The relative timing between the pieces is not exposed at all. It is buried in four literals.

That is a real gap for a menu whose button count varies. Suppose a menu has six buttons, `mDuration` is 0.5, and the stagger is the fixed 0.1. The last button starts at 0.2 + 5·0.1 = 0.7 and ends at 0.7 + 0.3 = 1.0. The whole slide-in therefore takes twice the duration the designer set. `OnEnter` waits on `mSlideInSequence.IsPlaying()`, so the state machine is held for that full second. The only fix today is to change the literals, and that changes every pause menu at once.

I want four public fields, declared next to the easing fields:
- `mButtonDelay` is the time from the start of the slide-in until the first button moves.
- `mButtonStagger` is the gap between neighbouring buttons, used for both directions.
- `mButtonDurationScale` is the button tween length as a fraction of `mDuration`.
- `mBackgroundExitDelay` is how long the background and fade trail the title on exit.

Their initialisers are exactly today's literals: 0.2, 0.1, 0.6 and 0.2. Unity fills a field that has no serialized value from its initialiser. So existing scenes and prefabs, and the code path that sets up the menu through `Add<PauseMenu>(pause, p => {...})`, keep the current behaviour unless someone changes the values.

I considered deriving the stagger automatically from `mDuration` and the button count, so the total length always equals `mDuration`. That would silently change the look of every existing menu. It would also remove the designer's control over spacing, which is the actual request. Plain fields with the old defaults are less clever but strictly additive.

One field for the stagger instead of two keeps the reverse order on exit symmetric with the entry. That is how the code behaves today: the same 0.1 is used in both inserts. Splitting it would be easy later, but nothing in the present lines suggests the two ever differ.

The exit comment says the background and fade "follow at 0.2s". Once that number becomes `mBackgroundExitDelay`, the comment would be wrong, so it has to name the field instead. The `Insert (0.2f, fade_out).Insert (0.2f, back_out)` calls both switch to the field. The slide-in's time-0 inserts stay as they are. I compute the button duration once before the loop as `button_duration`, since both the in and out tweens share it.

For edge cases, a negative delay or stagger would ask DOTween to insert tweens before the start of a sequence. A negative duration scale would give negative tween lengths. Neither is meaningful, so I add an `OnValidate` that clamps all four fields to zero or above with `Mathf.Max`. A stagger of zero is legitimate and makes all buttons move together. A duration scale of zero makes the buttons snap in place. Both are valid choices and are left alone. The values are read only in `Awake`, when the sequences are built once with `SetAutoKill (false)`. Changing them at runtime in play mode therefore has no effect until the object is re-created. That matches how `mDuration` and the eases already behave.

Here is a concrete check with three buttons and `mDuration` 0.5 on the defaults. On the way in, the buttons start at 0.2, 0.3 and 0.4, each lasting 0.3, so the slide-in ends at 0.7. On the way out, they start at 0.2, 0.1 and 0.0, and the background starts at 0.2 and ends at 0.7. That is identical to the current lines.

Now set `mButtonDelay` to 0.1 and `mButtonStagger` to 0.05. The buttons enter at 0.1, 0.15 and 0.2 and the slide-in finishes at 0.5. It now lines up with the background instead of running 0.2 seconds past it. Setting `mBackgroundExitDelay` to 0 makes everything but the buttons leave together.

A test should pin down that, with default values, the total durations of both sequences are unchanged for a known child count. For the example above, that is 0.7 for both sequences. It should also check that adjusting the stagger shifts each button's start by `i * mButtonStagger` on entry and by `(cnt - i - 1) * mButtonStagger` on exit.

@@ -15,8 +15,25 @@
 	public float mBottomSlideInStart;
 	public Ease mEaseInMode;
 	public Ease mEaseOutMode;
+	// Time after the slide-in starts before the first button follows.
+	public float mButtonDelay = 0.2f;
+	// Gap between consecutive buttons, used on both slide-in and slide-out.
+	public float mButtonStagger = 0.1f;
+	// Length of each button's slide as a fraction of mDuration.
+	public float mButtonDurationScale = 0.6f;
+	// Time after the slide-out starts before the background and fade follow.
+	public float mBackgroundExitDelay = 0.2f;
 	Sequence mSlideInSequence;
 	Sequence mSlideOutSequence;
+
+	void OnValidate()
+	{
+		// Negative timings would place tweens before the start of a sequence.
+		mButtonDelay = Mathf.Max (0f, mButtonDelay);
+		mButtonStagger = Mathf.Max (0f, mButtonStagger);
+		mButtonDurationScale = Mathf.Max (0f, mButtonDurationScale);
+		mBackgroundExitDelay = Mathf.Max (0f, mBackgroundExitDelay);
+	}
 
 	void Awake()
 	{
@@ -46,19 +63,20 @@
 		// SetUpdate(true) runs these on unscaled time, so the menu still animates while
 		// Time.timeScale is zero.
 		mSlideInSequence = DOTween.Sequence ().Insert (0, fade_in).Insert (0, back_in).Insert (0, title_in).Insert (0, play_in).SetAutoKill (false).Pause ().SetUpdate (true);
-		// On exit the title and play button leave first, and the background and fade follow at
-		// 0.2s.
-		mSlideOutSequence = DOTween.Sequence ().Insert (0.2f, fade_out).Insert (0.2f, back_out).Insert (0, title_out).Insert (0, play_out).SetAutoKill (false).Pause ().SetUpdate (true);
+		// On exit the title and play button leave first, and the background and fade follow
+		// after mBackgroundExitDelay.
+		mSlideOutSequence = DOTween.Sequence ().Insert (mBackgroundExitDelay, fade_out).Insert (mBackgroundExitDelay, back_out).Insert (0, title_out).Insert (0, play_out).SetAutoKill (false).Pause ().SetUpdate (true);
 		
 		int cnt = mButtonAnchor.childCount;
+		float button_duration = mDuration * mButtonDurationScale;
 		for (int i = 0; i < cnt; ++i) {
 			Transform t = mButtonAnchor.GetChild (i);
 			
-			Tweener in_T = t.DOMoveY (bottom, mDuration * 0.6f).From ().SetEase (mEaseInMode);
-			Tweener out_T = t.DOMoveY (bottom, mDuration * 0.6f).SetEase (mEaseOutMode);
+			Tweener in_T = t.DOMoveY (bottom, button_duration).From ().SetEase (mEaseInMode);
+			Tweener out_T = t.DOMoveY (bottom, button_duration).SetEase (mEaseOutMode);
 			
-			mSlideInSequence.Insert (0.2f + i * 0.1f, in_T);
-			mSlideOutSequence.Insert (((cnt - i) - 1) * 0.1f, out_T);
+			mSlideInSequence.Insert (mButtonDelay + i * mButtonStagger, in_T);
+			mSlideOutSequence.Insert (((cnt - i) - 1) * mButtonStagger, out_T);
 		}
 	}
 
